When a remembered serial is restored, LoadIV001DataSourceEx fills the visible serial list with that one entry only, so a selector bound to it offers no other serial from the same group. Let a caller ask for the remembered serial's whole group to be listed, with the remembered one still selected at its correct position. Callers that do not ask must get exactly today's result.

When bIsRememberedIV001 holds, the loop adds a key to listIV001ForIVYDatas only if bIsTheSameRememberedIV001 is true. Every sibling with the same prefix is passed over, so the restored selection is normally a list of one. The else branch, for when nothing is remembered, instead matches on the prefix sIV009 against the first prefix found, so it works with a group rather than a single serial. Having a saved choice therefore leaves the user with fewer options than having none. The index line hints at something wider too: nSelectedIV001Index is taken from the counter nForFindFirstPosIndex005, but in the remembered branch that counter is still 0 when the match arrives.

I want the wider list to be opt-in. Some callers may rely on the single entry, and I would have to check them before changing it for everyone. A trailing optional parameter, bIsListRememberedGroup, defaulting to false, is legal after the out parameters and leaves existing calls compiling as they are. A caller could perhaps rebuild the list from dicTA009ToIV001s, but it would then have to work out the selected index again, which this loop already does. Keeping it here means the list and the index cannot drift apart.

The loop needs the remembered serial's prefix before it starts, because siblings may come before the remembered key. I read it with the same pattern that the line above uses to validate the remembered value, so by that point the match is known to succeed and group 1 is the prefix. Inside the loop I separate two things that are now tied together: setting the two selected indexes, which still happens only on the remembered key, and adding to the list, which also happens for siblings when the option is on. The index is read before the counter moves, so it equals the number of entries already listed.

Take the keys AB-20240101-001, AB-20240101-002 and CD-20240105-001, walked in that order, with AB-20240101-002 remembered. The present lines list only AB-20240101-002 and select index 0. With the option on, the list holds both AB serials and the selected index is 1, while CD-20240105-001 stays out because its prefix differs. With the option off, the added half of the condition is false, so the list is again the single serial at index 0. The group index comes from the same expression in every case.

If the remembered serial is missing from the cache or does not fit the pattern, bIsRememberedIV001 turns false, the prefix stays empty and the else branch runs as it does now, so the option has no effect. A test should pin the example above with the option on and off, a remembered serial that is first in its group, where the index must be 0 with the siblings following, and a stale remembered serial giving equal results under both settings.

@@ -354,10 +354,16 @@
         /// <param name="nSelectedIV001Index">选中的序号索引</param>
         /// <param name="nSelectedTA009Index">选中的在整组中的序号索引</param>
         /// <param name="dicTA009ToIV001s">依据TA009的KEY作为分组后的IV001的对应处理</param>
+        /// <param name="bIsListRememberedGroup">
+        /// When true and a remembered IV001 is restored, listIV001ForIVYDatas receives every serial
+        /// that shares its prefix, and nSelectedIV001Index points at the remembered one. When false,
+        /// only the remembered serial is listed. Has no effect if no remembered IV001 is restored.
+        /// </param>
         public static void LoadIV001DataSourceEx(string sSelectedTA009, in ConcurrentQueue<IVYTATableValue> queueIVYTATableValues,
             ref ObservableCollection<string> listIV001ForIVYDatas, ref ObservableCollection<string> listIV009ForIVYDatas,
             out int nSelectedIV001Index, out int nSelectedTA009Index,
-            out Dictionary<string, List<IV001Infos>> dicTA009ToIV001s)
+            out Dictionary<string, List<IV001Infos>> dicTA009ToIV001s,
+            bool bIsListRememberedGroup = false)
         {
             // Defaults are the first item selected, no group selected, and no dictionary. These
             // stay in place if either input is null.
@@ -399,6 +405,13 @@
 
                 //已保存过的IV001在面板的位置起始分配位置序号            
                 bIsRememberedIV001 = bIsRememberedIV001 && sortedListCache.ContainsKey(sRememberedIV001) && Regex.IsMatch(sRememberedIV001, @"^(.*?)-(\d{8})-");
+                // The prefix is needed before the loop starts, because siblings can come ahead of the
+                // remembered serial. The pattern is known to match here, so group 1 is always filled.
+                string sRememberedIV009 = string.Empty;
+                if (bIsRememberedIV001 && bIsListRememberedGroup)
+                {
+                    sRememberedIV009 = Regex.Match(sRememberedIV001, @"^(.*?)-(\d{8})-").Groups[1].Value;
+                }
                 int nForFindFirstPosIndex004 = 0;
                 int nForFindFirstPosIndex005 = 0;
                 string sForRememberTA003InFirstIV001 = string.Empty;
@@ -453,10 +466,18 @@
                         //加入: 1)按照TA005数量或优先按照IV001的保存至数据库：根据打开菜单时已保存过的数据记录，做到可编辑状态，需要本地有保存针对每个用户，再加载用户的IV001保存了的内容
                         if (bIsRememberedIV001)
                         {
+                            // The counter holds the number of serials listed so far, which is the
+                            // position the remembered serial is about to take.
                             if (bIsTheSameRememberedIV001)
                             {
                                 nSelectedIV001Index = nForFindFirstPosIndex005;
                                 nSelectedTA009Index = nForFindFirstPosIndex004 - 1;
+                            }
+
+                            // Siblings of the remembered serial are listed only on request.
+                            bool bIsInRememberedGroup = bIsListRememberedGroup && StringHelper.Compare(sRememberedIV009, sIV009);
+                            if (bIsTheSameRememberedIV001 || bIsInRememberedGroup)
+                            {
                                 nForFindFirstPosIndex005++;
                                 listIV001ForIVYDatas.Add(vItem.Key);
                             }
